The amount entry form takes one figure in one box. Someone entering money counted in several parts, such as separate drawers, bags or piles, has to add the parts up elsewhere and type only the result, so a slip in that sum is saved unnoticed. Let the user enter the parts one by one on the form, see them listed, take a wrong one out again, and watch a running total. The total, including whatever is still in the box, is what gets saved and what the small-amount question looks at. An emptied box counts as zero. Typing a single figure and saving must still work.

The form has exactly one input, amountEdit, and everything downstream reads it directly. SaveAmount hands amountEdit.EditValue to the insert query, and saveButton_Click parses the same EditValue to decide whether to ask the confirmation question. There is nowhere to hold a second figure, so anybody who counts in several goes has to do the sum outside the program.

That matters because the result of the sum is the value that gets stored. If the outside addition is wrong, nothing on the form shows it: there is one plain figure and no sign of how it came about. Keeping the parts in view while they are being entered is the cheapest way to make such a slip noticeable before it is saved.

I want a list of parts beside the existing box, not a replacement for it. The box stays the place where figures are typed, a button moves the current figure into the list, and ResetAmount then puts the box back to zero and focuses it for the next one. ResetAmount already does both of those things, so adding a part can simply end with it.

A grid of notes and coins with a count for each would be the other obvious design. I decide against it because it needs a fixed set of denominations, and nothing in this code says which currency applies. A free list of amounts makes no such assumption and also suits someone who counts by bag or drawer. Storing each part as its own row is out as well: the insert carries one amount, and I have no reason to alter what the table receives beyond that figure.

The central decision is what the saved figure is. I define it as the sum of the listed parts plus whatever is still in the box, in one method, GetTotal. The question, the query and the label on the form all use that method, so the number the user sees is the number that is stored. If the box were left out, a last part typed but not added would silently vanish, which is worse than the problem I am solving.

Take parts of 50 and 20.50 in the list with 3.25 in the box. Under the present lines the box can hold only one of these, so saving with 3.25 in it stores 3.25, and the user must work out 73.75 alone. Under the new lines GetTotal starts from 3.25, adds 50 and 20.50, the label shows 73.75 in the box's own display format, and the query receives 73.75. With an empty list, a box holding 120 gives a total of 120, so entering a single figure works as it does now.

The confirmation has to move to the total too. It currently fires when the box value is below decimal.One. After adding a part of 40 the box is back at 0, and a check on the box alone would question a perfectly ordinary amount. Comparing GetTotal() gives 40, so no question appears. With no parts and a box of 0 the total is 0 and the question still comes up, with the same text and buttons.

Reading the box needs some care once the total follows it while the user types. The present call is decimal.Parse on EditValue.ToString(), which fails with an exception if EditValue is null, as it may be when the user clears the box. A handler on EditValueChanged would run into that in the middle of typing. GetEnteredAmount therefore converts the value to a string safely and uses decimal.TryParse, so an emptied box counts as zero. On save, an empty box with no parts then leads to the confirmation question. TryParse without further arguments follows the current culture just as Parse does, so separators are read as before.

The type passed to the query becomes decimal, where it was the object held in EditValue. ResetAmount assigns a decimal to that property and the editor has a numeric mask, so I expect it is normally a decimal already. The column and the order of the values in the statement are unaffected.

Correcting a mistake is part of the feature, since a list that can only grow would force the user to start over. A button and the Delete key both remove the selected part through RemoveSelectedPart. It checks the selected index against the number of parts, so pressing it with nothing listed does nothing. The list control shows formatted text while the decimals live in a separate list; both are appended to and removed from at the same index, and I leave the control unsorted so they keep matching. Summing the decimals and not the displayed text keeps formatting from affecting the stored figure.

A few smaller cases follow. Adding a part while the box is at zero puts nothing in the list and just refocuses the box. A negative figure, if the mask lets one through, is accepted as a part and lowers the total, because the present question does not forbid such a value either. If SaveAmount returns a non-zero result, neither the list nor the box has been touched, so the user can try again without retyping the parts.

For the layout I keep the save button where it is, put the add button to its left in the same row, and let the form grow downwards from 84 to 208 pixels of client height for the list, the remove button and the total. The new controls get tab indexes after the save button, so tabbing from the box still reaches saving first. The add and remove captions carry access keys for keyboard use; whether those letters clash with the save button's caption still has to be checked. The new captions are plain literals.

A test should pin down the arithmetic and the agreement between label and stored value: parts 50 and 20.50 with 3.25 in the box give 73.75 in both, and removing the 20.50 gives 53.25. It should also show that a single figure with no parts is stored as typed, that a part of 40 with an empty or zero box saves without the question, that a total of 0 still asks, and that adding a zero or removing from an empty list changes nothing.

@@ -23,6 +23,50 @@
     private void ResetAmount() {
         amountEdit.EditValue = new decimal(0);
         BeepPlayer.FocusEditor(amountEdit, true);
+        RefreshTotal();
+    }
+    private decimal GetEnteredAmount() {
+        decimal amount;
+        // An emptied box counts as zero.
+        return decimal.TryParse(System.Convert.ToString(amountEdit.EditValue), out amount) ? amount : decimal.Zero;
+    }
+    private decimal GetTotal() {
+        decimal total = GetEnteredAmount();
+        foreach (decimal part in parts) {
+            total += part;
+        }
+        return total;
+    }
+    private void RefreshTotal() {
+        totalLabel.Text = "Total: " + amountEdit.Properties.DisplayFormat.GetDisplayText(GetTotal());
+    }
+    private void RemoveSelectedPart() {
+        int index = partsList.SelectedIndex;
+        if (index < 0 || index >= parts.Count) {
+            return;
+        }
+        parts.RemoveAt(index);
+        partsList.Items.RemoveAt(index);
+        RefreshTotal();
+    }
+    private void addPartButton_Click(object sender, System.EventArgs e) {
+        decimal part = GetEnteredAmount();
+        if (part != decimal.Zero) {
+            parts.Add(part);
+            partsList.Items.Add(amountEdit.Properties.DisplayFormat.GetDisplayText(part));
+        }
+        ResetAmount();
+    }
+    private void removePartButton_Click(object sender, System.EventArgs e) {
+        RemoveSelectedPart();
+    }
+    private void partsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
+            RemoveSelectedPart();
+        }
+    }
+    private void amountEdit_EditValueChanged(object sender, System.EventArgs e) {
+        RefreshTotal();
     }
     private int SaveAmount() {
         string error = string.Empty;
@@ -33,7 +77,7 @@
         query.AddValue(StringTable.GetString2(-1717200969), Bootstrapper.CurrentUser);
         query.AddValue(StringTable.GetString2(-1716532753), Settings2.Remarks);
         query.AddValue(StringTable.GetString2(-1717201100), BeepPlayer.GetMachineName());
-        query.AddValue(StringTable.GetString2(-1717200984), amountEdit.EditValue);
+        query.AddValue(StringTable.GetString2(-1717200984), GetTotal());
         query.AddValue(StringTable.GetString2(-1717200999), 0);
         query.AddValue(StringTable.GetString2(-1717201015), 0);
         query.AddValue(StringTable.GetString2(-1717201048), 0);
@@ -47,7 +91,7 @@
         return result;
     }
     private void saveButton_Click(object sender, System.EventArgs e) {
-        if (decimal.Parse(amountEdit.EditValue.ToString()) < decimal.One && System.Windows.Forms.MessageBox.Show(string.Format(StringTable.GetString2(-1717437395), new object[0]), AppInfo.ApplicationName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel) {
+        if (GetTotal() < decimal.One && System.Windows.Forms.MessageBox.Show(string.Format(StringTable.GetString2(-1717437395), new object[0]), AppInfo.ApplicationName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel) {
             return;
         }
         if (SaveAmount() != 0) {
@@ -84,6 +128,10 @@
         this.amountLabel = new DevExpress.XtraEditors.LabelControl();
         this.amountEdit = new DevExpress.XtraEditors.TextEdit();
         this.saveButton = new DevExpress.XtraEditors.SimpleButton();
+        this.addPartButton = new DevExpress.XtraEditors.SimpleButton();
+        this.removePartButton = new DevExpress.XtraEditors.SimpleButton();
+        this.partsList = new DevExpress.XtraEditors.ListBoxControl();
+        this.totalLabel = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)this.amountEdit.Properties).BeginInit();
         base.SuspendLayout();
         this.amountLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -113,9 +161,37 @@
         this.saveButton.Text = StringTable.GetString2(-1717436558);
         this.saveButton.Click += new System.EventHandler(saveButton_Click);
         this.saveButton.KeyDown += new System.Windows.Forms.KeyEventHandler(saveButton_KeyDown);
+        this.amountEdit.EditValueChanged += new System.EventHandler(amountEdit_EditValueChanged);
+        this.addPartButton.Location = new System.Drawing.Point(115, 43);
+        this.addPartButton.Name = "addPartButton";
+        this.addPartButton.Size = new System.Drawing.Size(84, 30);
+        this.addPartButton.TabIndex = 3;
+        this.addPartButton.Text = "&Add part";
+        this.addPartButton.Click += new System.EventHandler(addPartButton_Click);
+        this.partsList.Location = new System.Drawing.Point(12, 83);
+        this.partsList.Name = "partsList";
+        this.partsList.Size = new System.Drawing.Size(187, 90);
+        this.partsList.TabIndex = 4;
+        this.partsList.KeyDown += new System.Windows.Forms.KeyEventHandler(partsList_KeyDown);
+        this.removePartButton.Location = new System.Drawing.Point(205, 83);
+        this.removePartButton.Name = "removePartButton";
+        this.removePartButton.Size = new System.Drawing.Size(84, 30);
+        this.removePartButton.TabIndex = 5;
+        this.removePartButton.Text = "&Remove";
+        this.removePartButton.Click += new System.EventHandler(removePartButton_Click);
+        this.totalLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.totalLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.totalLabel.Location = new System.Drawing.Point(12, 181);
+        this.totalLabel.Name = "totalLabel";
+        this.totalLabel.Size = new System.Drawing.Size(277, 16);
+        this.totalLabel.TabIndex = 11;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        base.ClientSize = new System.Drawing.Size(306, 84);
+        base.ClientSize = new System.Drawing.Size(306, 208);
+        base.Controls.Add(this.addPartButton);
+        base.Controls.Add(this.partsList);
+        base.Controls.Add(this.removePartButton);
+        base.Controls.Add(this.totalLabel);
         base.Controls.Add(this.amountEdit);
         base.Controls.Add(this.amountLabel);
         base.Controls.Add(this.saveButton);
@@ -136,4 +212,10 @@
     private DevExpress.XtraEditors.SimpleButton saveButton;
     private DevExpress.XtraEditors.LabelControl amountLabel;
     private DevExpress.XtraEditors.TextEdit amountEdit;
+    private DevExpress.XtraEditors.SimpleButton addPartButton;
+    private DevExpress.XtraEditors.SimpleButton removePartButton;
+    private DevExpress.XtraEditors.ListBoxControl partsList;
+    private DevExpress.XtraEditors.LabelControl totalLabel;
+    // Amounts behind the rows of partsList, in the same order.
+    private System.Collections.Generic.List<decimal> parts = new System.Collections.Generic.List<decimal>();
 }
